GetUSAePayKey promises an empty string when a client has no key, but it can return null. It also remembers whatever the relay server answers: a blank or missing answer stays for the life of the process, so a key configured later is never picked up, and a missing answer makes the call fail.

A client without a key, including a whitespace-only one, should always get an empty string, and the server should be asked again next time. Missing credentials, or missing company credentials when a request is needed, should raise a clear argument error. Clients already remembered must keep working as now.

The documentation of GetUSAePayKey says that the caller gets an empty string if no key exists. The body does not keep that promise. The local variable key starts as string.Empty, but the comment above it admits that every path overwrites it with a fetched or cached value that may be null. On the fetch path the last statement copies the key property of the answer straight into key, so an answer without a key becomes a null return value.

The second problem sits one statement earlier. The answer goes into cachedSettings before anything looks at it. If the relay server answers with a settings object whose key is null, that object is stored under the credential ID and serves every later call for the client. Nothing distinguishes "this client has a key" from "there was nothing to give just now", and a key that is set up ten minutes later stays unseen until the process restarts.

The worst variant is a null answer. The assignment stores null under the ID, and the next statement dereferences relaySettings and throws a NullReferenceException. The entry is already in the dictionary by then, so a later call finds it, takes it for a cached answer and trips over the same null without contacting the server. One bad answer therefore turns into a permanent failure for that client.

I know that RelayServerWebApiUtility has a path that returns a freshly constructed MerchantServiceSettingsResult. That is probably what it hands back when it has no usable response, which would make the blank answer an ordinary event and not a theoretical one. When exactly that path is taken still has to be checked, but the handling here should be right either way.

The cure is to let only answers with a key into the cache. An entry in cachedSettings then always means that the key is there, and the cached paths need no extra check of their own. When the answer is null or carries no key, key simply keeps its initial empty string, which is the documented result. I considered turning null into an empty string at the return statement alone. That would fix the return value, but it would leave the stale blank entry in place, and the null entry would still throw before the return is reached.

Take a credential with ID 7 and an answer whose key is null. Under the present lines the first call stores that answer and returns null, and the second call returns null from the cache even if the server has a key by then. Under the new lines the first call stores nothing and returns the empty string. The second call asks again, and if the server now answers "abc", it stores that answer and returns "abc". Should the answer for ID 7 be null altogether, the present lines throw, whereas the new ones return the empty string and leave the dictionary untouched.

A key made only of spaces deserves a decision as well. It cannot identify anybody, so I treat it like a missing one: the caller gets the empty string and not the spaces. I put this rule on MerchantServiceSettingsResult, next to the property it judges, as an internal method. A method is safer than a read-only property here, because the class is a data contract and serializers should have nothing new to consider. The DataMember property itself keeps its name, type and accessors, so the format on the wire does not move. A key that has text in it is returned exactly as received, without trimming.

Invalid input is the other half. The fetch line uses creds?. as though a null credential were acceptable, yet the statement after it reads creds.RelayClientCredentialsID without any protection. A null credential can therefore only end in a NullReferenceException that says nothing about its cause. I check it at the top and throw ArgumentNullException, and the misleading conditional access goes away. Returning an empty string instead would be wrong, because it would tell the caller that the client has no key when no client was named at all.

Company credentials need more care. The fetch line dereferences RelayCompanyCredentials to get RelayServer, so a null there also ends in a NullReferenceException. A check at the top of the method would be tempting, but a client whose settings are already cached needs no server, and such a call works today without company credentials. So the check belongs directly before the request. I move the request into a small private method that holds the check and the call together, and it throws ArgumentException with a message naming what is missing. I leave RelayServer itself alone and pass it on as now.

The price is extra traffic for clients that truly have no key: each call for them goes to the relay server, and it does so while holding the lock. I accept that, since a caller probably asks for this key only when it is about to use that payment route, and a client without one is then a misconfiguration that somebody wants to mend. An expiry time for blank answers would limit the requests, but it brings a clock and an arbitrary interval into a class that has neither. Clients with a key are still requested once.

Two callers consume the result: card processing puts it into x02Key, and a relay helper assigns it to ThirdPartyKey. Both still receive a string, and the signature is unchanged. If either compares with null specifically to detect a missing key, it has to accept the empty string too; that still has to be checked, though the documentation already tells them to expect it.

Tests should pin down the empty string for a null answer, a null key and a whitespace key, and that a second call after each of these reaches the server again. A real key should be requested once and returned unaltered the second time. A null credential should give ArgumentNullException, and missing company credentials should give ArgumentException for an unknown client but the remembered key for a cached one. Because the class is a singleton, each case needs its own credential ID.

@@ -16,7 +16,10 @@
 {
     public class MerchantServiceSettings
     {
-        /// <value>cached merchant service settings which are retrieved from the NordabexUmsRelayServer</value>
+        /// <value>
+        /// cached merchant service settings which are retrieved from the NordabexUmsRelayServer.
+        /// Only settings that carry a key are kept, so no entry is null or has a blank key.
+        /// </value>
         private Dictionary<int, MerchantServiceSettingsResult> cachedSettings;
 
         /// <value>Locking synchronization object.</value>
@@ -58,12 +61,21 @@
         /// Lazy instantiation on a per Client Credential basis by submitting the request to the relay server if it's not already cached locally.
         /// </summary>
         /// <param name="creds">ClientCredential to request the NordabexUsaEpayKey with</param>
-        /// <returns>the NordabexUsaEpayKey associated to the client credential (empty string if one doesn't exist)</returns>
+        /// <returns>the NordabexUsaEpayKey associated to the client credential (empty string if one doesn't exist, never null)</returns>
+        /// <remarks>
+        /// An answer without a key is not cached, so the next call for that client asks the relay
+        /// server again. A key that is configured later is picked up without a restart.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">creds is null</exception>
+        /// <exception cref="ArgumentException">the settings have to be requested, but creds has no company credentials</exception>
         public string GetUSAePayKey(NORDABEX.UMS.Shared.Models.Payments.RelayServer.RelayClientCredentials creds)
         {
+            if (creds == null)
+                throw new ArgumentNullException(nameof(creds));
+
             MerchantServiceSettingsResult settings;
-            // Starts as the empty string, but every path below overwrites it with the fetched or
-            // cached key, which may itself be null.
+            // Stays the empty string when the relay server has no key for the client. Only
+            // settings with a key are cached, so a cached key is never null or blank.
             string key = string.Empty;
             // The first read of the plain Dictionary is also taken under the lock, since another
             // thread may be writing to it. The lock also keeps two callers from fetching the
@@ -88,16 +100,39 @@
                     }
                     else
                     {
-                        //call server and cache data
-                        var relaySettings = RelayServerWebApiUtility.GetMerchantServiceSettings(creds?.RelayCompanyCredentials.RelayServer, creds);
-                        this.cachedSettings[creds.RelayClientCredentialsID] = relaySettings;
-                        key = relaySettings.NordabexUsaEpayKey;
+                        //call server and cache data, but only if the answer carries a key
+                        var relaySettings = RequestSettings(creds);
+                        if (relaySettings != null && relaySettings.HasUsaEpayKey())
+                        {
+                            this.cachedSettings[creds.RelayClientCredentialsID] = relaySettings;
+                            key = relaySettings.NordabexUsaEpayKey;
+                        }
                     }
                 }
             }
             
             return key;
 
+        }
+
+        /// <summary>
+        /// Requests the merchant service settings of the client from the relay server.
+        /// </summary>
+        /// <param name="creds">ClientCredential to request the settings with, must not be null</param>
+        /// <returns>the answer of the relay server, which may be null or lack a key</returns>
+        /// <exception cref="ArgumentException">creds has no company credentials</exception>
+        private static MerchantServiceSettingsResult RequestSettings(NORDABEX.UMS.Shared.Models.Payments.RelayServer.RelayClientCredentials creds)
+        {
+            // Checked here and not on entry to the public method, because a client that is
+            // already cached is served without its company credentials.
+            if (creds.RelayCompanyCredentials == null)
+            {
+                throw new ArgumentException(
+                    "The relay company credentials are required to request the merchant service settings.",
+                    nameof(creds));
+            }
+
+            return RelayServerWebApiUtility.GetMerchantServiceSettings(creds.RelayCompanyCredentials.RelayServer, creds);
         }
     }
 
@@ -111,9 +146,19 @@
         [NonSerialized]
         private ExtensionDataObject _extensionData;
 
-        /// <value>Gets or sets the NordabexUsaEpayKey property.</value>
+        /// <value>Gets or sets the NordabexUsaEpayKey property. May be null or blank if the client has no key.</value>
         [DataMember]
         public string NordabexUsaEpayKey { get; set; }
+
+        /// <summary>
+        /// Tells whether the settings carry a key. A null, empty or whitespace key counts as none.
+        /// This is a method and not a property, so that serializers do not take it for data.
+        /// </summary>
+        /// <returns>true if the key holds any text, otherwise false</returns>
+        internal bool HasUsaEpayKey()
+        {
+            return !string.IsNullOrWhiteSpace(this.NordabexUsaEpayKey);
+        }
 
         /// <value>Gets or sets the unmapped JSON data.</value>
         public ExtensionDataObject ExtensionData {
